A row of the knowledge test list stores the given answer, the correct answer and the result separately, and the result is not worked out on reading. Callers must list the right columns by hand on every read and update, and one that updates an answer but forgets the result leaves a row that contradicts itself. Provide ready-made operations on the existing interface to read the answers with their result, by query or by codes, to save a given answer, and to correct the correct answer, each update also writing the result. Existing implementers and callers must keep working unchanged.

The comment on TestResult already states the fact that matters here: the result is stored beside TestAnswer and CorrectAnswer, and it is not worked out when the row is read. So the three columns are only consistent if whoever writes them keeps them so. Nothing in the interface helps with that. The update operation takes an info object and a set of fields, and the set decides which columns the call covers. Whether TestResult is among them is left to each caller's memory.

Take a row whose TestAnswer is "B" and whose CorrectAnswer is "C", marked wrong. Someone finds that the correct answer should have been "B" and updates the row with a field set holding only CorrectAnswer. If the store honours that set literally, as it probably does, the row then holds "B" and "B" and is still marked wrong. The call looks complete, and a later read hands back the old mark, because reading does not work it out again.

Reading has a milder form of the same awkwardness. Both read operations accept an output field set, so a screen that reviews a test has to spell out both answers, the result and enough of the identifying columns to know which question it is looking at. If one screen leaves out CorrectAnswer, it shows a result without what it was marked against. That is a choice worth making once, next to the definition of the columns, and not again at each call.

The obvious place for new operations is the interface itself, but every class that implements it would then have to supply them or stop compiling. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and I have no ground to assume either. Extension methods in a static class in the same namespace give callers the same call syntax, ask nothing of implementers, and rest entirely on the read and update operations that exist. The interface's members therefore stay exactly as they are.

For reading I settle on one group of seven columns: ListCode, TestCode, QuestionNumber, QuestionCode, TestAnswer, CorrectAnswer and TestResult. The first four say which row, test and question it is, and the last three are the answers and the mark. There are two forms, one taking the query info, orders and page, the other taking codes, so they match the two reads already offered. Each call builds a fresh TBrKnowledgeTestListFields from the group through its constructor, which takes any number of field values, so no caller can alter a shared field set.

For writing I prefer two operations to one. A single operation covering both answers would be shorter, but a caller who has filled in only TestAnswer would then also send whatever CorrectAnswer happens to hold on the info object, possibly nothing, and wipe the stored value. Saving a given answer therefore covers TestAnswer and TestResult, while correcting the correct answer covers CorrectAnswer and TestResult. Neither one touches the other answer, and neither can leave the result behind. Both also cover EditMan and EditTime, since each is an edit of the row, so the caller has to fill those in too.

With the same example row, the caller sets CorrectAnswer to "B", sets TestResult to the right mark, fills in the editor columns and calls the correcting operation. The field set passed on is CorrectAnswer, TestResult, EditMan and EditTime, so the new mark goes out with the new answer and TestAnswer stays outside the update. I deliberately do not compute the mark by comparing the two answers. How answers are written for different kinds of question is not settled by these columns, and a plain comparison could mark some of them wrongly. The caller still decides the result; what changes is that it always goes along.

ListCode is left out of both update groups. It is the row key, so it identifies the row and is not something to be changed, and the update probably takes it from the info object. That has to be checked against the implementation: if it only looks at the key when the key is in the field set, ListCode has to join both groups. The boolean that the update returns is passed straight back, so success and failure reach the caller as they do from the existing operation.

The comments need to lead people to this. The TestResult comment gains the consequence of being stored, namely that changing either answer means writing the result as well. The summary of the interface and the comments on the two reads and the update point to the new operations. The general read and update remain right for any other selection of columns, so I word these as pointers and do not discourage their use.

A test can use a small fake implementation of the interface that records its arguments. It should pin down that both reads pass the seven columns, that info, orders, page and codes arrive untouched, and that each update carries TestResult but never the other answer. It should also check that a false from the update comes back as false.

@@ -24,7 +24,8 @@
         CorrectAnswer,
         /// <summary>
         /// TestResult is stored beside TestAnswer and CorrectAnswer. It is not worked out when the
-        /// row is read.
+        /// row is read, so a write that changes either answer has to carry TestResult as well.
+        /// See BmKnowledgeTestListAnswers.
         /// </summary>
         TestResult,
         /// <summary>
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// Each row holds one answered question of a test.
+    /// BmKnowledgeTestListAnswers adds operations that treat the answers and their result
+    /// as one group.
     /// </summary>
     public interface IBmKnowledgeTestList
     {
@@ -54,6 +57,7 @@
 
         /***
          * 查询表记录
+         * 只需答案及判定结果时可用 ReadTestAnswers
          * @param TBrKnowledgeTestList info 查询条件
          * @param TBrKnowledgeTestListFields fields 输出字段
          * @param TBrKnowledgeTestListOrders orders 排序字段
@@ -64,6 +68,7 @@
 
         /***
          * 根据编码查询表记录
+         * 只需答案及判定结果时可用 ReadTestAnswers
          * @param string[] 编码
          * @return TBrKnowledgeTestListSet 记录集
          */
@@ -71,6 +76,7 @@
 
         /***
          * 更新记录信息
+         * 修改答案时 TestResult 应一并更新，可用 UpdateTestAnswer 或 UpdateCorrectAnswer
          * @param TBrKnowledgeTestList info 对象信息
          * @param TBrKnowledgeTestListFields fields 存在的字段
          * @return bool true/false 成功/失败
@@ -91,4 +97,59 @@
          */
         bool DeleteKnowledgeTestList(string[] codes);
     }
+
+    /// <summary>
+    /// Reads and updates the answers of a row together with TestResult, so that the result is
+    /// not left behind when an answer changes. The caller still decides the result.
+    /// </summary>
+    public static class BmKnowledgeTestListAnswers
+    {
+        private static readonly BrKnowledgeTestListField[] ReviewFields = new BrKnowledgeTestListField[]
+        {
+            BrKnowledgeTestListField.ListCode, BrKnowledgeTestListField.TestCode,
+            BrKnowledgeTestListField.QuestionNumber, BrKnowledgeTestListField.QuestionCode,
+            BrKnowledgeTestListField.TestAnswer, BrKnowledgeTestListField.CorrectAnswer,
+            BrKnowledgeTestListField.TestResult
+        };
+
+        /***
+         * 按条件查询答案及判定结果
+         */
+        public static TBrKnowledgeTestListSet ReadTestAnswers(this IBmKnowledgeTestList manager, TBrKnowledgeTestList info, TBrKnowledgeTestListOrders orders, TCoPageObject page)
+        {
+            return manager.ReadKnowledgeTestList(info, new TBrKnowledgeTestListFields(ReviewFields), orders, page);
+        }
+
+        /***
+         * 根据编码查询答案及判定结果
+         */
+        public static TBrKnowledgeTestListSet ReadTestAnswers(this IBmKnowledgeTestList manager, string[] codes)
+        {
+            return manager.ReadKnowledgeTestList(codes, new TBrKnowledgeTestListFields(ReviewFields));
+        }
+
+        /***
+         * 更新 TestAnswer 及 TestResult，不改动 CorrectAnswer
+         * @param TBrKnowledgeTestList info 对象信息，须填写 TestResult、EditMan、EditTime
+         * @return bool true/false 成功/失败
+         */
+        public static bool UpdateTestAnswer(this IBmKnowledgeTestList manager, TBrKnowledgeTestList info)
+        {
+            return manager.UpdateKnowledgeTestList(info, new TBrKnowledgeTestListFields(
+                BrKnowledgeTestListField.TestAnswer, BrKnowledgeTestListField.TestResult,
+                BrKnowledgeTestListField.EditMan, BrKnowledgeTestListField.EditTime));
+        }
+
+        /***
+         * 更新 CorrectAnswer 及 TestResult，不改动 TestAnswer
+         * @param TBrKnowledgeTestList info 对象信息，须填写 TestResult、EditMan、EditTime
+         * @return bool true/false 成功/失败
+         */
+        public static bool UpdateCorrectAnswer(this IBmKnowledgeTestList manager, TBrKnowledgeTestList info)
+        {
+            return manager.UpdateKnowledgeTestList(info, new TBrKnowledgeTestListFields(
+                BrKnowledgeTestListField.CorrectAnswer, BrKnowledgeTestListField.TestResult,
+                BrKnowledgeTestListField.EditMan, BrKnowledgeTestListField.EditTime));
+        }
+    }
 }
